The culture-prefixed routes accept almost any word as the culture. /anything/agent opens the agent page with culture "anything", /welcome opens the home page with culture "welcome", and /Sms/History/12/34 is read as a culture-prefixed page, so it never reaches the conversation route. Only real culture names such as en, en-US or fr-FR, in any letter case, should count as a culture prefix, and the site's own section names never should, even where one is also a language code. Any other first segment should be left to the remaining routes, or match nothing. Valid culture URLs must keep working.

The culture-prefixed routes all guard their {culture} segment with a regular expression, and those expressions look as if they validate a language tag. They contain a hyphen followed by one to eight letters, an optional quality value and a closing comma or end of string, which is the grammar of an Accept-Language header. The first group, however, is a negative lookahead followed by `.*`, and `.*` consumes the whole segment. Everything after it is optional or satisfied by the end of the string, so the only real test is the lookahead, which checks that the segment does not begin with one of a few section names.

For AgentCulture this means that /en-US/agent matches with culture "en-US", as intended, but /anything/agent matches as well, with culture "anything". The lookahead finds no section name at the start, `.*` takes all eight letters, and `$` succeeds. Supervisor, chat, contact and the culture scripts behave the same way, each with its own slightly different list of rejected words.

DefaultCulture is where this costs most, because its culture pattern is only the lookahead plus `.*` and its URL covers one to four segments. A path such as /welcome is therefore taken as a culture named "welcome" with the default controller and action, which show the home page. Any misspelled one-word URL gets the home page with a meaningless culture instead of a not-found response.

The same looseness starves the routes registered after it. DefaultConversationEmployeeIds has the URL {controller}/{action}/{conversationId}/{employeeId}/, and its comment explains that /chat/x/12/34 reaches it because DefaultCulture refuses "chat" as a culture. That only holds for the names in the lookahead, namely chat, agent, supervisor and contact. For /Sms/History/12/34 the present pattern accepts "Sms" as the culture, and the controller pattern accepts "History", so the request becomes controller History, action "12" and id "34". What should happen is controller Sms, action History, conversationId "12" and employeeId "34".

I could extend the lookahead lists with more words, but that only moves the problem, because the set of words that are not cultures has no end. Turning the test round is sounder: the segment has to be a culture, and everything else is refused. One rule then serves all six routes, and the separate lists of rejected culture words disappear.

The next choice is how to recognise a culture. A stricter regular expression for two or three letters plus an optional region would reject "anything" and "welcome", but it would still accept every short word, and it would have to spell out script subtags such as the one in zh-Hans. The framework already has the authoritative list in CultureInfo.GetCultures, so I prefer to compare against that. Calling CultureInfo.GetCultureInfo and catching the failure is less attractive, since a refused segment is an ordinary event in routing and should not cost an exception. Recent Windows versions are also lenient about made-up tags there.

This calls for an IRouteConstraint instead of a string. KnownCultureConstraint can be a private nested class, because only the route table needs it. It holds a HashSet of culture names that is built once, when the type is first used, so each request pays only for a lookup. The set uses StringComparer.OrdinalIgnoreCase, because routing matches string constraints without regard to case and /en-us/agent has to keep working next to /en-US/agent. The invariant culture has an empty name, which makes no sense as a URL segment, so I filter it out.

One trap is worth handling explicitly: "sms" is the language code of Skolt Sami, so the framework may well list it as a culture. If I relied on the framework list alone, /Sms/History/12/34 would still be swallowed by DefaultCulture. I therefore subtract the site's own segment names from the set, using the same names that the controller pattern of DefaultCulture already refuses. Most of them are no culture today, but listing them all states the rule and protects it if the operating system's culture list grows.

The subtraction compares whole names, while the present lookahead compares prefixes. That makes a small difference: /sms-FI/agent is refused by AgentCulture now and will be accepted wherever the framework knows sms-FI, which is right, because sms-FI is unambiguously a culture. In the other direction, /sms/chat is accepted by ChatPublicCulture now and will be refused, which follows from section names never counting as cultures.

Constraints run during URL generation too, not just for incoming requests. Link building that supplies a real culture name keeps working in any letter case. The constraint converts the value with Convert.ToString and the invariant culture, so a CultureInfo object passed as the route value is compared by its name. Code that supplies an invented culture will no longer get a URL from these routes. I think that is correct, but it should be checked whether any view builds links with a tag that the server's culture list lacks, because such a tag would stop matching.

The proxy registration benefits as well. At present /proxy/status fits DefaultCulture as culture "proxy" and controller "status", so the handler registered for proxy/{*path} does not get it. Once "proxy" is refused as a culture, that path can travel on to the handler. A proxy path with exactly four segments, such as /proxy/a/b/c, still fits the conversation route, which comes earlier. It goes to the wrong place today too, and putting it right would mean reordering the routes, so I leave that alone.

Some URLs that work by accident will stop working, and that is the point of the change. /Home shows the home page today only because "Home" passes for a culture, and it will match no route afterwards. The controller pattern of DefaultCulture stays as it is, so the controllers it refuses today remain refused. The one known caller runs RouteConfig.RegisterRoutes(RouteTable.Routes), and neither that signature nor any route name changes.

Three comments need to follow the behaviour. The one above AgentCulture describes the lookahead, which goes away. The one above DefaultCulture speaks of culture values that name a section, which is now too narrow. The one above the conversation route is still true, but it should state the general case instead of relying on "chat" alone.

Tests should build a RouteCollection, register the routes and ask for route data with a fake HttpContextBase. They should pin that /en-US/agent and /en-us/agent give the Agent controller with the culture as typed, that /anything/agent and /welcome give no route, and that /fr-FR/Home/About still gives culture fr-FR. They should also pin that /Sms/History/12/34 binds conversationId "12" and employeeId "34", since this is the case that the framework list alone would get wrong. The proxy route goes into RouteTable.Routes and not into the argument, so a test with its own collection will not find it there, and repeated registration probably needs the global table cleared first.

@@ -7,6 +7,11 @@
  */
 using Ccmwa.Auth;
 using RouteMagic;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -29,14 +34,14 @@
                 defaults: new { controller = "Agent", action = "Index" }
             );
 
-            // The culture constraint's lookahead rejects a first segment that begins with a
-            // section name. So /en-US/agent routes here with culture en-US, while /agent/agent
-            // does not.
+            // The first segment must name a culture that the framework knows. So /en-US/agent
+            // routes here with culture en-US, while /agent/agent and /anything/agent do not.
+            // Every culture-prefixed route below applies the same rule.
             routes.MapRoute(
                 name: "AgentCulture",
                 url: "{culture}/agent",
                 defaults: new { controller = "Agent", action = "Index" },
-                constraints: new { culture = @"(^(?!(Agent|agent|Supervisor|supervisor|Chat|chat|Sms|sms)).*){1,8}(-([A-Za-z]{1,8}))?(\s*;\s*q\s*=\s*(1\.0{0,3}|0\.\d{0,3}))?\s*(,|$)" }
+                constraints: new { culture = new KnownCultureConstraint() }
             );
 
             routes.MapRoute(
@@ -49,7 +54,7 @@
                 name: "SupervisorCulture",
                 url: "{culture}/supervisor",
                 defaults: new { controller = "Supervisor", action = "Index" },
-                constraints: new { culture = @"(^(?!(Supervisor|supervisor|Agent|agent|Chat|chat|Sms|sms)).*){1,8}(-([A-Za-z]{1,8}))?(\s*;\s*q\s*=\s*(1\.0{0,3}|0\.\d{0,3}))?\s*(,|$)" }
+                constraints: new { culture = new KnownCultureConstraint() }
             );
 
             // id is optional, so both /chat and /chat/42 reach Chat.Index.
@@ -63,7 +68,7 @@
                 name: "ChatPublicCulture",
                 url: "{culture}/chat/{id}",
                 defaults: new { controller = "Chat", action = "Index", id = UrlParameter.Optional },
-                constraints: new { culture = @"(^(?!(Chat|chat)).*){1,8}(-([A-Za-z]{1,8}))?(\s*;\s*q\s*=\s*(1\.0{0,3}|0\.\d{0,3}))?\s*(,|$)" }
+                constraints: new { culture = new KnownCultureConstraint() }
             );
 
             routes.MapRoute(
@@ -76,7 +81,7 @@
                 name: "ContactCulture",
                 url: "{culture}/contact",
                 defaults: new { controller = "Contact", action = "Index" },
-                constraints: new { culture = @"(^(?!(Contact|contact)).*){1,8}(-([A-Za-z]{1,8}))?(\s*;\s*q\s*=\s*(1\.0{0,3}|0\.\d{0,3}))?\s*(,|$)" }
+                constraints: new { culture = new KnownCultureConstraint() }
             );
 
             routes.MapRoute(
@@ -89,12 +94,14 @@
                 name: "CultureJsCulture",
                 url: "{culture}/culture/{action}",
                 defaults: new { controller = "Culture", action = "JScriptUpdate" },
-                constraints: new { culture = @"(^(?!(Culture|culture)).*){1,8}(-([A-Za-z]{1,8}))?(\s*;\s*q\s*=\s*(1\.0{0,3}|0\.\d{0,3}))?\s*(,|$)" }
+                constraints: new { culture = new KnownCultureConstraint() }
             );
 
             // Catch-all for culture-prefixed pages, so /fr-FR/Home/About gives culture fr-FR,
             // controller Home and action About. It refuses controller names that have their own
-            // routes or are reserved, and culture values that name a section.
+            // routes or are reserved. Controller and action default to Home.Index, so /fr-FR alone
+            // shows the home page, while /welcome, which is not a culture, is left to the routes
+            // below.
             routes.MapRoute(
                 name: "DefaultCulture",
                 url: "{culture}/{controller}/{action}/{id}",
@@ -107,13 +114,13 @@
                 constraints: new
                 {
                     controller = @"(^(?!(Agent|agent|Supervisor|supervisor|Chat|chat|Contact|contact|Samples|Account|account|Culture|culture|Error|error|SMS|sms|Content|content)).*){1,8}(-([A-Za-z]{1,8}))?(\s*;\s*q\s*=\s*(1\.0{0,3}|0\.\d{0,3}))?\s*(,|$)",
-                    culture = "(^(?!(Chat|chat|Agent|agent|Supervisor|supervisor|Contact|contact)).*)"
+                    culture = new KnownCultureConstraint()
                 }
             );
 
-            // Has no defaults, so all four segments are required. A path like /chat/x/12/34 fails
-            // DefaultCulture's culture test and lands here, binding conversationId 12 and
-            // employeeId 34.
+            // Has no defaults, so all four segments are required. A four-segment path whose first
+            // segment is not a culture, like /chat/x/12/34 or /Sms/x/12/34, fails DefaultCulture's
+            // culture test and lands here, binding conversationId 12 and employeeId 34.
             routes.MapRoute(
                 name: "DefaultConversationEmployeeIds",
                 url: "{controller}/{action}/{conversationId}/{employeeId}/"
@@ -135,5 +142,51 @@
             // path for ProxyHandler.
             RouteTable.Routes.MapHttpHandler<ProxyHandler>("proxy", "proxy/{*path}");
         }
+
+        // Accepts a route value only if it is the name of a culture that the framework knows, such
+        // as en, en-US or zh-Hans, in any letter case. MVC applies it to incoming requests and to
+        // URL generation alike.
+        private class KnownCultureConstraint : IRouteConstraint
+        {
+            // Segments that belong to the site itself and so never count as a culture. This is
+            // needed because "sms" is also the language code of Skolt Sami. Must stay above
+            // CultureNames, whose initializer reads it.
+            private static readonly string[] SiteSegments =
+            {
+                "Agent", "Supervisor", "Chat", "Contact", "Samples",
+                "Account", "Culture", "Error", "Sms", "Content"
+            };
+
+            private static readonly HashSet<string> CultureNames = BuildCultureNames();
+
+            public bool Match(
+                HttpContextBase httpContext,
+                Route route,
+                string parameterName,
+                RouteValueDictionary values,
+                RouteDirection routeDirection)
+            {
+                object value;
+                if (!values.TryGetValue(parameterName, out value))
+                {
+                    return false;
+                }
+
+                return CultureNames.Contains(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            private static HashSet<string> BuildCultureNames()
+            {
+                // The invariant culture has an empty name, which cannot be a URL segment.
+                var names = new HashSet<string>(
+                    CultureInfo.GetCultures(CultureTypes.AllCultures)
+                        .Select(culture => culture.Name)
+                        .Where(name => name.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+
+                names.ExceptWith(SiteSegments);
+                return names;
+            }
+        }
     }
 }
